Integration can return a badly wrong area without any sign of trouble. With only two bounds, it gives up at 128 intervals and returns whatever it has, even when the last two estimates are far apart, as with a narrow peak in a wide range. With a given interval count, an odd count weights the last sample wrongly, so even a constant integrates to the wrong number. Unsettled integrals should be refined further where the expression needs it, with bounded effort, and odd counts should give a sound result. Integrals that already settle, and even counts, must keep their present values.

The two-bound integration starts from eight intervals and doubles them until two successive estimates differ by less than 0.0001. The sample arrays have 256 slots, so the loop breaks once the next doubling would need 257 points. That happens at 129 points, or 128 intervals. The break looks only at the array size. It never asks whether the last two estimates agree, and the method returns the latest one either way. A settled answer and a hopeless one come back looking exactly the same.

A narrow peak shows how bad this gets. Take an expression that evaluates e to the power of minus x squared over two, integrated from 0 to 1000. At 128 intervals dx is 7.8125. The sample at 0 is 1 and every other sample is practically zero, so the result is 7.8125 / 3, about 2.604. The estimate at 64 intervals is twice that, about 5.208. The true area is about 1.2533. The two estimates differ by more than 2.6 against a limit of 0.0001, and 2.604 is returned anyway.

The overload with a given count has a different fault. Its first weighting loop puts 4 on every odd index below nX, and the end sample has already been added once. When the count is odd, the last index is odd too, so that sample gets weight 5. The comment there says the weights form Simpson's rule when n is even, but nothing handles the other case. A constant 1 from 0 to 3 with n = 3 sums to 1 + 1 + 4 + 4 + 2 = 12, and a third of that is 4 instead of 3.

For the first fault, the obvious remedy is larger arrays and more doubling. I decide against it because doubling spends samples evenly. In the peak example nearly all the range is flat, yet each round evaluates the whole token list as often there as at the peak. Each sample is a full expression evaluation, so the cost matters. Refining only where the estimates disagree reaches the peak in far fewer evaluations.

So when doubling ends unsettled, I cut the 128 intervals into 32 sections of four intervals each, using the samples already taken. Each section has a Simpson value over its four intervals and a coarser one over two double-width intervals. The gap between them serves as that section's error. While the errors add up to at least the same 0.0001 limit, the section with the largest error is halved. Halving keeps the five existing samples and needs four new ones, two per half.

In the peak example, the first section runs from 0 to 31.25 and has the value 2.604 against a coarse 5.208, while the other 31 have practically no error. All the early work therefore goes into that first section. After one split its left half has dx 3.90625 and a value of about 1.305, already close to the true area. Further splits near zero bring the total towards 1.2533.

The work needs a ceiling, because some expressions never settle: one with a pole in the range, or one so large that rounding noise alone exceeds 0.0001. I cap the number of sections at 256. Starting from 32, that allows 224 splits and so at most 896 extra samples. If the cap is reached, the sum of the sections is returned as the best estimate available, in the same spirit as today. I do not throw there, since that would turn results callers accept today into failures.

I prefer choosing the worst section each time over a recursive split with a depth limit. Recursion with a depth limit can still explode on an expression that is rough everywhere, and recursion with a sample budget spends it all on the left end first. Picking the worst section costs a linear scan per split, but with at most 256 sections that scan is probably small beside four evaluations of the expression.

Integrals that settle must not shift at all. The new step runs only inside the break branch, and only when the last two estimates still differ by the limit or more. An integral that settles at 16, 32, 64 or 128 intervals returns the same doubling estimate as before. The shared weighting keeps the order of the arithmetic: end samples first, then the odd ones times 4, then the inner even ones times 2, and finally times dx over 3. That order matters if Fraction rounds.

The weighting and sampling code stands three times in this class, and refining sections would need both again. I move each into one private helper and let the three existing methods call it. This is what keeps a section's value and the doubling estimate under the same rule. The public methods keep their signatures. The statistics code that calls the two-bound form with a zero lower bound compiles as it does now, and gets a different number only where the present one has not settled.

For an odd count I want to honour the requested number of intervals, so rounding up to the next even count is not attractive: it would quietly change dx and the sample points. Instead the last three intervals use the three-eighths rule, with weights 1, 3, 3, 1, and everything before them stays on the ordinary weights. What remains before the last three is always an even count. With n = 3 nothing remains, so the ordinary rule must be skipped there, otherwise the first sample would be counted twice more.

One interval is too few for either rule, so n = 1 becomes the plain trapezoid. For x squared from 0 to 3 with n = 3 the samples are 0, 1, 4 and 9. Today they give 57 / 3 = 19. With the new weights the result is 3 * (0 + 3 + 12 + 9) / 8 = 9, which is exact. Even counts take the same path through the arithmetic as now, and the way n is rounded to a point count is left alone.

One side effect deserves a mention. Every sample writes register X, so an integral that goes into section refinement leaves X at the last refined point rather than the last doubling point. X already holds a leftover sample after any integration, so I see no promise being broken. New sample points can also land on a spot where the expression cannot be evaluated. Any error from that evaluation probably reaches the caller, as it does for the existing points.

Tests should pin a smooth integral that settles early, compared with its present value, and the peak from 0 to 1000, expected near 1.2533. Reversed bounds on that peak should give the negated area, since dx turns negative while the errors stay absolute. For given counts, a constant and x squared with n of 1, 3, 4 and 5 cover every weighting path; at n = 1 only the constant comes out exact. An expression that never settles should still return after a bounded number of evaluations.

@@ -5,7 +5,9 @@
  * left to right. Integration samples the expression by storing each x into register X and
  * evaluating the token list with Eval.EvalString. It then weights the samples 1, 4, 2, …, 4, 1 and
  * scales by dx/3. The two-bound Eval starts at 8 intervals and doubles them, reusing earlier
- * samples, until two estimates agree; the other Eval uses a given interval count.
+ * samples, until two estimates agree; if they still disagree at 128 intervals, it goes on halving
+ * only the sections of the range with the largest error. The other Eval uses a given interval
+ * count, and closes an odd count with the 3/8 rule.
  */
 using System;
 using System.Linq;
@@ -103,6 +105,48 @@
     class Integration
     {
         /// <summary>
+        /// A stretch of four equal intervals with its five samples. Value is the Simpson estimate
+        /// over the four intervals; Error is its distance from the estimate over two intervals of
+        /// double width.
+        /// </summary>
+        private class Section
+        {
+            public Fraction Left;
+            public Fraction Dx;
+            public Fraction[] Y;
+            public Fraction Value;
+            public Fraction Error;
+        }
+
+        private static Fraction Sample(string[] input, int nInput, Fraction x)
+        {
+            // Each sample writes x into register X and evaluates the whole expression, so X is
+            // left holding the last sample point.
+            StaMemorySd.memorySTO(x, STOStyle.X);
+            return InternalProcess.Eval.EvalString(input, nInput);
+        }
+
+        /// <summary>
+        /// Simpson's rule over the first nY samples, which must be an odd number of points.
+        /// </summary>
+        private static Fraction SumSimpson(Fraction[] y, int nY, Fraction dx)
+        {
+            Fraction sum = y[0] + y[nY - 1];
+            for (int i = 1; i < nY; i += 2)
+            {
+                sum = sum + 4 * y[i];
+            }
+
+            for (int i = 2; i < nY - 1; i += 2)
+            {
+                sum = sum + 2 * y[i];
+            }
+
+            sum = sum * dx / 3;
+            return sum;
+        }
+
+        /// <summary>
         /// Doubles the interval count while reusing the samples in x and y: old point i moves to
         /// index 2i, and only the new odd-index points are evaluated; 9 points become 17 and dx
         /// halves.
@@ -127,25 +171,10 @@
             for (int i = 1; i < nX; i += 2)
             {
                 x[i] = x[i - 1] + dx;
-                // Each sample writes x into register X and evaluates the whole expression, so X is
-                // left holding the last sample point.
-                StaMemorySd.memorySTO(x[i], STOStyle.X);
-                y[i] = InternalProcess.Eval.EvalString(input, nInput);
-            }
-
-            Fraction sum = y[0] + y[nX - 1];
-            for (int i = 1; i < nX; i += 2)
-            {
-                sum = sum + 4 * y[i];
-            }
-
-            for (int i = 2; i < nX - 1; i += 2)
-            {
-                sum = sum + 2 * y[i];
-            }
-
-            sum = sum * dx / 3;
-            return sum;
+                y[i] = Sample(input, nInput, x[i]);
+            }
+
+            return SumSimpson(y, nY, dx);
         }
 
         public static Fraction Eval8(string[] input, int nInput, Fraction a, Fraction b, ref Fraction[] x, ref int nX, ref Fraction[] y, ref int nY)
@@ -164,23 +193,10 @@
 
             for (int i = 0; i < nX; i++)
             {
-                StaMemorySd.memorySTO(x[i], STOStyle.X);
-                y[i] = InternalProcess.Eval.EvalString(input, nInput);
-            }
-
-            Fraction sum = y[0] + y[nX - 1];
-            for (int i = 1; i < nX; i += 2)
-            {
-                sum = sum + 4 * y[i];
-            }
-
-            for (int i = 2; i < nX - 1; i += 2)
-            {
-                sum = sum + 2 * y[i];
-            }
-
-            sum = sum * dx / 3;
-            return sum;
+                y[i] = Sample(input, nInput, x[i]);
+            }
+
+            return SumSimpson(y, nY, dx);
         }
 
         public static Fraction Eval(string[] input, int nInput, Fraction a, Fraction b)
@@ -195,24 +211,101 @@
             // Double process
             Fraction value2 = EvalDouble(input, nInput, a, b, ref x, ref nX, ref y, ref nY);
 
-            // Refinement stops once two successive estimates differ by less than 0.0001.
+            // Doubling stops once two successive estimates differ by less than 0.0001.
             Fraction judge = (Fraction)0.0001;
             while (MathFraction.Abs(value2 - value) >= judge)
             {
                 value = value2;
                 value2 = EvalDouble(input, nInput, a, b, ref x, ref nX, ref y, ref nY);
                 // After the first doubling nX is 17, and later rounds give 33, 65 and 129; 129*2-1
-                // = 257 exceeds the 256 slots of x and y, so at most 128 intervals are used.
-                if (nX * 2 - 1 > 256) break;
+                // = 257 exceeds the 256 slots of x and y, so doubling ends at 128 intervals. If the
+                // last two estimates still disagree there, the range is refined by sections.
+                if (nX * 2 - 1 > 256)
+                {
+                    if (MathFraction.Abs(value2 - value) >= judge)
+                        value2 = EvalSections(input, nInput, a, b, x, nX, y, judge);
+                    break;
+                }
             }
 
             return value2;
         }
 
+        /// <summary>
+        /// Cuts the sampled range into sections of four intervals and keeps halving the section with
+        /// the largest error until the errors add up to less than judge or all slots are used.
+        /// </summary>
+        private static Fraction EvalSections(string[] input, int nInput, Fraction a, Fraction b, Fraction[] x, int nX, Fraction[] y, Fraction judge)
+        {
+            // 129 points give 32 sections; each split adds one section and costs four samples, so
+            // at most 224 splits and 896 samples follow.
+            Section[] sections = new Section[256];
+            int nSection = 0;
+
+            Fraction dx = (b - a) / (nX - 1);
+            for (int i = 0; i + 4 < nX; i += 4)
+            {
+                sections[nSection] = MakeSection(x[i], dx, y[i], y[i + 1], y[i + 2], y[i + 3], y[i + 4]);
+                nSection++;
+            }
+
+            while (nSection < sections.Length)
+            {
+                int worst = 0;
+                Fraction error = sections[0].Error;
+                for (int i = 1; i < nSection; i++)
+                {
+                    error = error + sections[i].Error;
+                    if (sections[i].Error >= sections[worst].Error) worst = i;
+                }
+
+                if (!(error >= judge)) break;
+
+                Section whole = sections[worst];
+                sections[worst] = EvalHalf(input, nInput, whole, 0);
+                sections[nSection] = EvalHalf(input, nInput, whole, 2);
+                nSection++;
+            }
+
+            Fraction sum = sections[0].Value;
+            for (int i = 1; i < nSection; i++)
+            {
+                sum = sum + sections[i].Value;
+            }
+
+            return sum;
+        }
+
+        private static Section MakeSection(Fraction left, Fraction dx, Fraction y0, Fraction y1, Fraction y2, Fraction y3, Fraction y4)
+        {
+            Section section = new Section();
+            section.Left = left;
+            section.Dx = dx;
+            section.Y = new Fraction[] { y0, y1, y2, y3, y4 };
+            section.Value = SumSimpson(section.Y, 5, dx);
+
+            Fraction coarse = SumSimpson(new Fraction[] { y0, y2, y4 }, 3, 2 * dx);
+            section.Error = MathFraction.Abs(section.Value - coarse);
+            return section;
+        }
+
+        /// <summary>
+        /// Builds one half of a section; first is the index of the sample where the half starts, 0
+        /// for the left half and 2 for the right. Three samples are reused and two are new.
+        /// </summary>
+        private static Section EvalHalf(string[] input, int nInput, Section whole, int first)
+        {
+            Fraction left = whole.Left + first * whole.Dx;
+            Fraction dx = whole.Dx / 2;
+            Fraction y1 = Sample(input, nInput, left + dx);
+            Fraction y3 = Sample(input, nInput, left + 3 * dx);
+            return MakeSection(left, dx, whole.Y[first], y1, whole.Y[first + 1], y3, whole.Y[first + 2]);
+        }
+
         public static Fraction Eval(string[] input, int nInput, Fraction a, Fraction b, Fraction n)
         {
-            // n intervals need n+1 points; the 1-4-2-…-4-1 weights form Simpson's rule when n is
-            // even.
+            // n intervals need n+1 points; the 1-4-2-…-4-1 weights form Simpson's rule only when n
+            // is even, so an odd n is weighted separately below.
             int tempN = Convert.ToInt32(n.Value) + 1;
             int nX, nY;
             nX = nY = tempN;
@@ -231,22 +324,20 @@
 
             for (int i = 0; i < tempN; i++)
             {
-                StaMemorySd.memorySTO(x[i], STOStyle.X);
-                y[i] = InternalProcess.Eval.EvalString(input, nInput);
-            }
-
-            Fraction sum = y[0] + y[nX - 1];
-            for (int i = 1; i < nX; i += 2)
-            {
-                sum = sum + 4 * y[i];
-            }
-
-            for (int i = 2; i < nX - 1; i += 2)
-            {
-                sum = sum + 2 * y[i];
-            }
-
-            sum = sum * dx / 3;
+                y[i] = Sample(input, nInput, x[i]);
+            }
+
+            // An odd number of points means an even number of intervals.
+            if (nX % 2 == 1) return SumSimpson(y, nX, dx);
+
+            // A single interval is too short for either rule and is taken as a trapezoid.
+            if (nX == 2) return (y[0] + y[1]) * dx / 2;
+
+            // The last three intervals take the 3/8 rule with weights 1, 3, 3, 1; the even number of
+            // intervals before them, if any, keeps Simpson's rule.
+            int k = nX - 4;
+            Fraction sum = 3 * (y[k] + 3 * y[k + 1] + 3 * y[k + 2] + y[k + 3]) * dx / 8;
+            if (k > 0) sum = sum + SumSimpson(y, k + 1, dx);
             return sum;
         }
     }
